The red month marker on a visit row does not keep up with the date it is drawn from. Changing the renewal or reconnaissance date on a row that is already displayed leaves the old month in red. A visit whose date was never filled in shows January in red, as if it were planned then.

The marker should move as soon as either date changes, and an undated visit should have no month marked. Code that switches which of the two dates the session goes by also needs a way to have a row redraw its marker.

The twelve brush properties, JanBack to DecBack, each compare DateToCheck.Month with a fixed number and return either RedBrush or TransparentBrush. DateToCheck is itself computed on every read: it takes DateReconnaissance when the session's BcRow.DateVisite is 0, and Renouv for any other value. Nothing is stored, so a fresh read always gives the month of the current date. The weakness lies in when bindings are told to read again, and in what a date that was never set looks like.

On the first point, the Renouv setter stores the value and raises only "Renouv", and the DateReconnaissance setter raises only "DateReconnaissance". The comment above Renouv even says that DateToCheck and the month brushes are not raised. A binding on MarBack therefore has no reason to ask for the value again when the date moves. The property would answer correctly if it were asked, but the screen goes on showing the earlier answer.

Take a row where DateVisite is 1 and Renouv goes from 10 March 2015 to 4 June 2015. Under the present lines a direct read of JunBack after the set gives RedBrush and MarBack gives TransparentBrush, yet the only name raised is "Renouv", so a bound view still has March in red. With the new lines the same set raises "Renouv", then "DateToCheck", then the twelve brush names, and the view picks up June and lets go of March.

On the second point, a DateTime that nobody assigns holds DateTime.MinValue, which is 1 January of year 1. Its Month is 1, so JanBack returns RedBrush today for a visit without a date. That is indistinguishable from a visit really dated in January. With the new lines all twelve brushes are transparent for that value, while 15 January 2015 still gives a red JanBack and eleven transparent ones.

The unset test has to apply to all twelve properties, or at least to JanBack, the only one that MinValue can turn red. Putting it in JanBack alone would work, but it would make one month differ from its eleven neighbours for a reason a reader has to puzzle out. I prefer one private method, MonthBack, that takes the month number, reads DateToCheck once and decides the brush. Each property then passes its own number, and the rule for an undated visit stands in a single place.

For the notifications I want one method, RefreshMonthHighlight, that raises DateToCheck and walks an array of the twelve brush names. Writing thirteen more OnNotify calls in each of the two setters would repeat the list and invite the two copies to drift apart. The names remain literal strings, as they are in the setters, so renaming a brush property still means changing its string, now in the array.

It is tempting to be more economical and raise only the brush of the month being left and the one being entered. That would require reading DateToCheck inside the setters, before and after the store, and DateToCheck goes through the session's BcRow. Today neither date setter touches the session, and rows are built by a loader that creates VisiteMemRow objects from a query, quite possibly before BcRow is in a usable state. A setter that starts to depend on it could fail in a place that works now. Raising all the names needs no session read in the row itself.

The price is some redundant notifications. If DateVisite is 0 and Renouv changes, the marker does not depend on Renouv, yet the brush names are raised anyway. Bindings read the same brushes back and nothing visible happens. While rows are being filled there is probably no listener yet, so the additional calls should cost very little. Since the equality check still returns first, assigning the same date again raises nothing at all, as now.

The session choice is the third input to the marker, and the row has no means of noticing when it changes: the DateToCheck getter just looks at BcRow.DateVisite each time. This is why RefreshMonthHighlight is public instead of private. Code that flips DateVisite can call it on the displayed rows. I would not have the row subscribe to the session, because that would tie the life of every row to a shared object for the sake of a rare switch. It still has to be checked whether the base class does anything more than notify in OnNotify, such as flagging the row as modified. In the setters that makes no difference, since they already call it, but it would matter for a refresh on an untouched row.

DateToCheck itself keeps its type and its value. I considered making it nullable to express the missing date, but that would change a public property that bindings or other code may use, and the comparison with DateTime.MinValue says the same thing locally. A visit truly dated on the first day of year 1 would be treated as undated, which is harmless for this kind of data. If a data source writes some other placeholder for a missing date, that value still marks its own month, because the row cannot tell it from a real date.

Several comments become false and need to follow the code: the one that says the date setters notify only their own names, the one that says exactly one brush is red and that an unset date makes JanBack red, and the remark on DateToCheck about the default being in month 1. The summary at the top of the file should also mention the unmarked case and the refresh.

Tests should pin three things. With DateVisite at 0 and then at 1, a date in each month gives exactly one red brush, the right one, and an unset date gives none. Setting either date to a new value raises its own name first, then DateToCheck and all twelve brush names, and setting an equal value raises nothing. Finally, calling RefreshMonthHighlight directly raises those thirteen names without altering either date.

@@ -4,7 +4,8 @@
  * unchanged value, clears the property's errors, stores the value and raises a change notification
  * by name. Name and address setters also call the required-field check. For each month the row
  * keeps a count, a type string with a derived HasType flag, and a status. Twelve brush properties
- * mark, in red, the month of a date picked from session state. The loader stores the target
+ * mark, in red, the month of a date picked from session state, or no month when that date was
+ * never set. The two date setters refresh that mark. The loader stores the target
  * dataset, runs the query through a helper, parses the XML into VisiteMFOldRow objects when the
  * helper reports completion, and then calls DataLoaded.
  */
@@ -66,8 +67,8 @@
         }
         private DateTime fRenouv;
         /// <summary>
-        /// This setter and the DateReconnaissance setter call no ClearErrors. They notify only
-        /// their own names and not DateToCheck or the month brushes.
+        /// This setter and the DateReconnaissance setter call no ClearErrors. They notify their own
+        /// names first, then DateToCheck and the month brushes through RefreshMonthHighlight.
         /// </summary>
         public DateTime Renouv
         {
@@ -77,6 +78,7 @@
                 if (fRenouv == value) return;
                 fRenouv = value;
                 OnNotify("Renouv");
+                RefreshMonthHighlight();
             }
         }
         private DateTime fDateReconnaissance;
@@ -88,6 +90,7 @@
                 if (fDateReconnaissance == value) return;
                 fDateReconnaissance = value;
                 OnNotify("DateReconnaissance");
+                RefreshMonthHighlight();
             }
         }
         private int fStatut;
@@ -117,7 +120,8 @@
         /// <summary>
         /// The value is computed on each read from a shared session row and is not stored. If
         /// BcRow.DateVisite is 0, DateReconnaissance is used. Any other value, negative ones
-        /// included, selects Renouv. A DateTime never set keeps its default, which is in month 1.
+        /// included, selects Renouv. A DateTime never set keeps its default, DateTime.MinValue,
+        /// which the month brushes treat as no date.
         /// </summary>
         public DateTime DateToCheck 
         {
@@ -125,57 +129,88 @@
         }
 
         /// <summary>
-        /// Month is always 1 to 12, so exactly one of the twelve brush getters returns RedBrush for
-        /// a given DateToCheck. For example, a DateToCheck in month 3 makes MarBack red and the
-        /// other eleven transparent. A date never set makes JanBack red.
+        /// Names of the twelve brush properties below, raised by RefreshMonthHighlight.
+        /// </summary>
+        private static readonly string[] MonthBackNames =
+        {
+            "JanBack", "FebBack", "MarBack", "AprBack", "MayBack", "JunBack",
+            "JulBack", "AugBack", "SepBack", "OctBack", "NovBack", "DecBack"
+        };
+
+        /// <summary>
+        /// Raises DateToCheck and the twelve month brushes so that bindings read them again. Both
+        /// date setters call it. Code that changes BcRow.DateVisite has to call it as well, because
+        /// the row is not told of that change.
+        /// </summary>
+        public void RefreshMonthHighlight()
+        {
+            OnNotify("DateToCheck");
+            foreach (string name in MonthBackNames)
+                OnNotify(name);
+        }
+
+        /// <summary>
+        /// Picks the brush for one month, 1 to 12. A DateToCheck that was never set matches no
+        /// month.
+        /// </summary>
+        private SolidColorBrush MonthBack(int month)
+        {
+            DateTime date = this.DateToCheck;
+            return date != DateTime.MinValue && date.Month == month ? RedBrush : TransparentBrush;
+        }
+
+        /// <summary>
+        /// At most one of the twelve brush getters returns RedBrush for a given DateToCheck. For
+        /// example, a DateToCheck in month 3 makes MarBack red and the other eleven transparent. A
+        /// date never set leaves all twelve transparent.
         /// </summary>
         public SolidColorBrush JanBack
         {
-            get { return this.DateToCheck.Month == 1 ? RedBrush : TransparentBrush; }
+            get { return MonthBack(1); }
         }
         public SolidColorBrush FebBack
         {
-            get { return this.DateToCheck.Month == 2 ? RedBrush : TransparentBrush; }
+            get { return MonthBack(2); }
         }
         public SolidColorBrush MarBack
         {
-            get { return this.DateToCheck.Month == 3 ? RedBrush : TransparentBrush; }
+            get { return MonthBack(3); }
         }
         public SolidColorBrush AprBack
         {
-            get { return this.DateToCheck.Month == 4 ? RedBrush : TransparentBrush; }
+            get { return MonthBack(4); }
         }
         public SolidColorBrush MayBack
         {
-            get { return this.DateToCheck.Month == 5 ? RedBrush : TransparentBrush; }
+            get { return MonthBack(5); }
         }
         public SolidColorBrush JunBack
         {
-            get { return this.DateToCheck.Month == 6 ? RedBrush : TransparentBrush; }
+            get { return MonthBack(6); }
         }
         public SolidColorBrush JulBack
         {
-            get { return this.DateToCheck.Month == 7 ? RedBrush : TransparentBrush; }
+            get { return MonthBack(7); }
         }
         public SolidColorBrush AugBack
         {
-            get { return this.DateToCheck.Month == 8 ? RedBrush : TransparentBrush; }
+            get { return MonthBack(8); }
         }
         public SolidColorBrush SepBack
         {
-            get { return this.DateToCheck.Month == 9 ? RedBrush : TransparentBrush; }
+            get { return MonthBack(9); }
         }
         public SolidColorBrush OctBack
         {
-            get { return this.DateToCheck.Month == 10? RedBrush : TransparentBrush; }
+            get { return MonthBack(10); }
         }
         public SolidColorBrush NovBack
         {
-            get { return this.DateToCheck.Month == 11 ? RedBrush : TransparentBrush; }
+            get { return MonthBack(11); }
         }
         public SolidColorBrush DecBack
         {
-            get { return this.DateToCheck.Month == 12 ? RedBrush : TransparentBrush; }
+            get { return MonthBack(12); }
         }
 
 
